The register-mark fill-around circle comment says printers use two inner diameters, 1.5 mm and 2.5 mm, but only the 2.5 mm value exists as a named default. Any code that targets a 1.5 mm printer has to hard-code the number. The smaller diameter should be a named value too. Callers need a way to pick the right diameter from a kind value, in the same way the other register-mark options are picked.

Today the constants region has a single `REG_MARK_FILL_AROUND_CIRCLE` of 2.5. Its own comment notes that the inner diameter around a register mark is 1.5 mm or 2.5 mm depending on the printer. So the file admits a choice it does not model. Every other register-mark option here, such as the shape, centre, target and fill-around mode, is a `Kbn` enum a caller can store and switch on. The circle diameter has no such kind, and the 1.5 mm figure lives only in a comment.

I want to add a `REG_MARK_FILL_AROUND_CIRCLE_SMALL` of 1.5 next to the existing value, kept `public static readonly double` like the other defaults. I also want a small `RegMarkFillAroundCircleKbn` enum with `LARGE` and `SMALL`, plus one static lookup that turns a kind into millimetres. I leave the existing constant's name and value alone, so anything reading it keeps getting 2.5.

I considered attaching the diameter to the enum members as an attribute, the way `ImageKey` and `NameKey` attach resource keys. Those attributes only carry strings, though, and a numeric one would need a new attribute type outside this class. A plain switch inside the class is simpler and keeps the numbers beside the constants they come from.

The ordering matters. `LARGE` is declared first, so it is 0 and an unset field keeps today's 2.5 mm behaviour. That matches how `DuplexPrintKbn.OFF` and `RegMarkFillAroundKbn.LASER` use 0 as the neutral default. The lookup switches on `SMALL` and sends everything else, including an out-of-range cast value, to the 2.5 mm constant. A bad stored number then degrades to the old behaviour instead of throwing. I use a classic switch statement rather than a switch expression so the code compiles whatever language version the project targets, which is probably an older one.

Examples: passing `RegMarkFillAroundCircleKbn.LARGE` (0) returns 2.5, the same as reading `REG_MARK_FILL_AROUND_CIRCLE` today. Passing `SMALL` (1) returns 1.5, which today can only be written as a literal. Passing `(RegMarkFillAroundCircleKbn)5` returns 2.5. A test should pin these three results and check that `REG_MARK_FILL_AROUND_CIRCLE` still equals 2.5. Nothing stored or sent to a printer changes shape, because no existing enum or constant is renumbered. The new members go after all the existing ones, and the method goes in its own region after the enums.

@@ -59,6 +59,12 @@
         ///  ※プリンタによって1.5mmと2.5mmの2種類を使い分けている。
         /// </summary>
         public static readonly double REG_MARK_FILL_AROUND_CIRCLE = 2.5;
+
+        /// <summary>
+        /// レジマまわりブラーザーの内径・小(ｍｍ単位)
+        ///  ※1.5mmを使用するプリンタ向け。
+        /// </summary>
+        public static readonly double REG_MARK_FILL_AROUND_CIRCLE_SMALL = 1.5;
         #endregion
 
         #region 列挙
@@ -271,6 +277,35 @@
             OFF,
         }
 
+        /// <summary>
+        /// レジマまわりブラーザーの内径区分
+        /// </summary>
+        public enum RegMarkFillAroundCircleKbn
+        {
+            /// <summary>
+            /// LARGE is 0, so an unset field keeps the 2.5mm diameter. SMALL is 1 and selects 1.5mm.
+            /// </summary>
+            LARGE,
+            SMALL
+        }
+
+        #endregion
+
+        #region メソッド
+        /// <summary>
+        /// Returns the inner diameter (mm) of the fill around a register mark for the given kind.
+        /// Any value other than SMALL returns REG_MARK_FILL_AROUND_CIRCLE.
+        /// </summary>
+        public static double GetRegMarkFillAroundCircle(RegMarkFillAroundCircleKbn kbn)
+        {
+            switch (kbn)
+            {
+                case RegMarkFillAroundCircleKbn.SMALL:
+                    return REG_MARK_FILL_AROUND_CIRCLE_SMALL;
+                default:
+                    return REG_MARK_FILL_AROUND_CIRCLE;
+            }
+        }
         #endregion
     }
     #pragma warning restore CS1591
